AsyncOperationCallManager interrupts operations while it still holds the lock on its pending calls. An operation whose interruption waits for a thread that reports back to the manager can therefore hang both threads. Leaving a visual action also happens in two separately locked steps, so a call finishing in between stays remembered for a visual action that is already left, and a later leave wrongly reports a result. Interrupt operations only once the lock is free, and make each leave or completion a single consistent state change. A finished call should be remembered before its siblings are interrupted. If an interruption throws, calls not yet reached must stay pending.

The manager guards its pending calls and the last completed call with one lock on the list. The Interrupt helper takes that lock, walks the list, and for each matching entry removes it and immediately calls Interrupt on its operation. So code belonging to the operation runs while the manager's lock is held. ProcessOperationCallComplete makes this deeper, because it already holds the lock when it calls the helper for the siblings of the finished call.

That is safe only if an operation's Interrupt returns promptly and never depends on another thread that needs this manager. I have not established that it does, and nothing in the manager enforces it. Take calls A and B, both linked to visual action V1. One thread reports A as complete, takes the lock and calls Interrupt on B. If that waits for B's worker, and the worker is just entering ProcessOperationCallComplete for B, the worker blocks on the lock and the first thread blocks on the worker. Neither moves again.

The lock is re-entrant, so a callback on the same thread does not hang, but it sees half-finished state. Today _lastCompletedAsyncCallInfo is assigned only after the siblings have been interrupted. If interrupting B leads straight to a final leave of V1, that leave finds A not yet remembered. When control returns, A is stored as the last completed call for a visual action that has already been left. With a third sibling C, a callback that reports C complete still finds C in the list and treats it as a genuine completion.

ProcessVisualActionLeave has a related gap of its own. It first asks ProcessBeforeLeaveVisualAction whether the remembered call belongs to the visual action, and then, for a final leave, calls Interrupt separately. Nothing holds the lock across the two. Suppose A is pending on V1 and nothing is remembered. The first step answers false; another thread then completes A and stores it; the second step finds no pending call on V1. The method returns false, yet A stays remembered, and the next final leave of V1 returns true although nothing new has finished.

Both problems have the same cause: changing the shared state and running the interruptions are interleaved. I want to separate them. Each operation decides under the lock which calls drop out, takes them all out of the list, updates the remembered call where needed, and releases the lock. Only then does it interrupt the calls it took out. This keeps the existing lock and predicates, and callers of the helper that pass only a predicate need no change, since Interrupt becomes a removal followed by an interruption.

A smaller alternative would be to lock around both steps of the leave and leave the helper alone. That closes the gap between the steps but still runs operation code under the lock, so it leaves the hang possible. The opposite shortcut, taking one call at a time and releasing the lock before each interruption, avoids the hang but lets other threads in halfway through a leave. Taking the complete set out first answers both concerns, at the price of a short temporary list.

RemoveCalls keeps the current scan, including the index that advances only when nothing was removed, and it keeps its own lock. When ProcessVisualActionLeave or ProcessOperationCallComplete calls it inside their lock, it simply re-enters. ProcessBeforeLeaveVisualAction probably takes the same lock itself, which is equally harmless. What matters is that InterruptCalls is always called after the outermost lock block of the manager's method has ended.

In ProcessOperationCallComplete I put the early return first: no matching call, or a call without a linked visual action, gives null as it does now, and no sibling is touched. Otherwise the finished call is remembered and its siblings are removed in the same locked step. The separate test for a null operationAction goes away; it only guarded the sibling interruption, and a registered call presumably always carries an operation, so a null argument should find nothing and end in the early return.

Replaying the first example, completing A remembers A, removes B and frees the lock before B is interrupted. B's worker can now enter ProcessOperationCallComplete, finds its call gone, gets null and finishes, so a waiting interruption can return. In the leave example, the other thread's completion falls either wholly before the locked step or wholly after it. Before, the leave returns true and forgets A. After, the leave has returned A to nobody: it is already removed, the completion yields null, and nothing stale is remembered.

Exceptions need care, because emptying the list up front would otherwise lose calls. Today, if the interruption of one call throws, entries further along are still in the list. InterruptCalls therefore counts the interruptions it has started, and if it leaves early it puts the remainder back at the front of the list while the exception travels on. With B, C and D removed and C throwing, the count is two, so D alone becomes pending again. If D, the last one, throws, there is nothing to restore. One difference remains: a completion whose sibling interruption throws has by then already remembered the finished call.

There is one timing consequence to accept. Once the lock is free, a removed call may finish on its own before its turn comes, and Interrupt then reaches an operation that has just ended. That is not really new, since the present lock only holds back the report to the manager, not the operation's own work. Whether Interrupt tolerates a finished operation still has to be checked, but the change does not introduce the question.

Tests should pin down that an interruption can wait for a second thread that calls the manager without hanging, that a callback leaving V1 during the completion of A gets true and leaves nothing remembered, and that a throwing interruption keeps the unreached calls pending. A temporary leave should still interrupt nothing. The field comment about re-entering the lock and the file's opening description also need adjusting, because the order they give no longer holds.

@@ -2,9 +2,10 @@
  * Tracks pending asynchronous operation calls and ties each one to at most one visual action,
  * interrupting calls that lose that link. Register adds a call, LinkVisualAction attaches pending
  * calls to the current visual action, and ProcessOperationCallComplete removes a finished call,
- * interrupts its siblings on the same visual action and remembers it as the last completed call.
+ * remembers it as the last completed call and interrupts its siblings on the same visual action.
  * ProcessVisualActionLeave then reports whether that remembered call belongs to the visual action
- * being left. The list and the remembered call are shared state guarded by a lock on the list.
+ * being left. The list and the remembered call are shared state guarded by a lock on the list;
+ * operations are interrupted only after that lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Pending calls in registration order; every read and write happens under a lock on this
-        /// list, and the lock is re-entered when Interrupt runs inside
-        /// ProcessOperationCallComplete.
+        /// list, and the lock is re-entered when RemoveCalls runs inside a larger locked step.
+        /// InterruptCalls must never be called while the lock is held.
         /// </summary>
         private readonly List<AsyncOperationCallInfo> _callsInfo = new List<AsyncOperationCallInfo>();
         private AsyncOperationCallInfo _lastCompletedAsyncCallInfo;
@@ -63,31 +64,37 @@
 
         public bool ProcessVisualActionLeave(VisualAction visualAction, bool temporarily)
         {
-            bool resultCallbackHandled = ProcessBeforeLeaveVisualAction(visualAction, temporarily);
-            if (temporarily == false)
-                Interrupt(callInfo => callInfo.LinkedVisualAction == visualAction);
+            bool resultCallbackHandled;
+            var removedCalls = new List<AsyncOperationCallInfo>();
+            lock (_callsInfo)
+            {
+                // Both steps share one lock, so no call on this visual action can complete
+                // between them and stay remembered after the leave.
+                resultCallbackHandled = ProcessBeforeLeaveVisualAction(visualAction, temporarily);
+                if (temporarily == false)
+                    removedCalls = RemoveCalls(callInfo => callInfo.LinkedVisualAction == visualAction);
+            }
+            InterruptCalls(removedCalls);
             return resultCallbackHandled;
         }
 
         public AsyncOperationCallInfo ProcessOperationCallComplete(OperationAction operationAction)
         {
+            AsyncOperationCallInfo callInfo;
+            List<AsyncOperationCallInfo> siblingCalls;
             lock (_callsInfo)
             {
-                var callInfo = ExtractAsyncOperationCallInfo(operationAction);
-                if (operationAction != null && 
-                    callInfo != null && 
-                    callInfo.LinkedVisualAction != null)
-                {
-                    // The finished call was already taken out of the list, so only other calls on
-                    // the same visual action are interrupted.
-                    Interrupt(tempCallInfo => callInfo.LinkedVisualAction == tempCallInfo.LinkedVisualAction);
-                }
+                callInfo = ExtractAsyncOperationCallInfo(operationAction);
                 if (callInfo == null || callInfo.LinkedVisualAction == null)
                     return null;
 
                 _lastCompletedAsyncCallInfo = callInfo;
-                return callInfo;
+                // The finished call was already taken out of the list, so only other calls on
+                // the same visual action are removed here and interrupted below.
+                siblingCalls = RemoveCalls(tempCallInfo => callInfo.LinkedVisualAction == tempCallInfo.LinkedVisualAction);
             }
+            InterruptCalls(siblingCalls);
+            return callInfo;
         }
 
         private bool ProcessBeforeLeaveVisualAction(VisualAction visualAction, bool temporarily)
@@ -121,6 +128,35 @@
 
         private void Interrupt(Func<AsyncOperationCallInfo, bool> canRemoveAndInterrupt)
         {
+            InterruptCalls(RemoveCalls(canRemoveAndInterrupt));
+        }
+
+        private void InterruptCalls(List<AsyncOperationCallInfo> removedCalls)
+        {
+            int startedCount = 0;
+            try
+            {
+                // Runs without the lock, so an operation may call back into this manager or wait
+                // for a thread that does.
+                while (startedCount < removedCalls.Count)
+                    removedCalls[startedCount++].AsyncOperation.Interrupt();
+            }
+            finally
+            {
+                // When an interruption throws, the calls not reached yet become pending again.
+                if (startedCount < removedCalls.Count)
+                {
+                    lock (_callsInfo)
+                    {
+                        _callsInfo.InsertRange(0, removedCalls.GetRange(startedCount, removedCalls.Count - startedCount));
+                    }
+                }
+            }
+        }
+
+        private List<AsyncOperationCallInfo> RemoveCalls(Func<AsyncOperationCallInfo, bool> canRemoveAndInterrupt)
+        {
+            var removedCalls = new List<AsyncOperationCallInfo>();
             lock (_callsInfo)
             {
                 for (int i = 0; i < _callsInfo.Count; )
@@ -128,10 +164,10 @@
                     var callInfo = _callsInfo[i];
                     if (canRemoveAndInterrupt(callInfo))
                     {
-                        // The entry is removed before Interrupt is called, and the index only
-                        // advances when nothing was removed, so no entry is skipped.
+                        // The caller interrupts the entry once the lock is released; the index
+                        // only advances when nothing was removed, so no entry is skipped.
                         _callsInfo.RemoveAt(i);
-                        callInfo.AsyncOperation.Interrupt();
+                        removedCalls.Add(callInfo);
                     }
                     else
                     {
@@ -139,6 +175,7 @@
                     }
                 }
             }
+            return removedCalls;
         }
     }
 
